If Yes or No is triggered after the dialog has already closed, for example through a second press or through one of the public commands held elsewhere, the answer is overwritten. Setting DialogResult on the closed window then throws. A late Yes can turn an earlier Cancel or No into Yes, and the exception lands in whoever invoked the command. Once the dialog has closed, the first recorded answer should stand and later presses should do nothing.

Right now No and Yes each set ClosedByCode, write Result, set DialogResult to true and call Close, with nothing to check whether the window is still open. Both commands are public dependency properties, so the button is not the only way to reach them. When one of them runs after ShowDialog has returned, it first replaces Result, so an earlier Cancel from the X button or an earlier No becomes Yes. It then sets DialogResult on a window that is no longer shown as a dialog, which WPF rejects with an InvalidOperationException. The caller switches on Result to pick its Yes, No or Cancel branch, so a silently swapped answer matters as much as the exception.

Here is one case. The user closes with the X, so dialog_Closing records Cancel. Later some code executes YesCommand. Today ClosedByCode is still false, Result becomes Yes, and the DialogResult assignment throws. With the guard the call returns at once and Result stays Cancel. A second case is Yes followed by another Yes. Today the second call rewrites Yes and then throws. With the guard it is ignored.

The field ClosedByCode looks like the natural flag to test, but it is the wrong one. It is set before the close starts, not when the close finishes. If some other Closing handler cancels the close, WPF leaves the window open. A ClosedByCode check would then ignore every later press and strand the user. So I track the real end of the window's life instead. I add a separate IsClosed flag and set it in an OnClosed override, which runs only once the close has actually gone through. A press that comes while the window is still open, including after a cancelled close, keeps working exactly as today. I fully qualify System.EventArgs, in line with how the file already spells out System.Windows.Input.ICommand, so no new using is needed.

To keep the guard in one place, I move the shared body of No and Yes into a private helper that takes the Result to record. No and Yes keep their signatures because the RelayCommands are built from them. Within the helper the order stays as the existing comment demands: ClosedByCode is set before DialogResult and Close, so dialog_Closing still leaves a button's answer alone. I mend that comment to say it now applies to the helper and to describe the new early return. I also add a comment on the new field next to ClosedByCode explaining why it exists. dialog_Closing itself needs no change. Showing the dialog non-modally with Show still fails on DialogResult as before, and I leave that case alone.

A test should show the dialog modally, close it without a button, and then execute YesCommand. It should check that no exception escapes and that Result is still Cancel. A second test should press Yes and then execute NoCommand, and expect Result to stay Yes.

@@ -23,6 +23,13 @@
         /// press from any other close and leave their Result alone.
         /// </summary>
         bool ClosedByCode = false;
+
+        /// <summary>
+        /// Set once the window has actually closed. A Yes or No that still arrives after that, for
+        /// example through a command held elsewhere, is ignored instead of replacing Result and
+        /// setting DialogResult on a window no longer shown as a dialog, which throws.
+        /// </summary>
+        bool IsClosed = false;
 
         /// <summary>
         /// These six are registered in the constructor rather than in static initializers because
@@ -142,24 +149,33 @@
             YesCommand = new RelayCommand(Yes);
             InitializeComponent();
         }
-        /// <summary>
-        /// Order matters: ClosedByCode is set before DialogResult and Close because both can raise
-        /// Closing on a modal window. If it were set later, dialog_Closing would overwrite Result
-        /// with Cancel.
-        /// </summary>
         private void No(object o)
         {
+            Answer(Results.No);
+        }
+        private void Yes(object o)
+        {
+            Answer(Results.Yes);
+        }
+        /// <summary>
+        /// Shared by No and Yes. Once the window has closed it does nothing, so a late press keeps
+        /// the recorded Result and does not throw. Order matters: ClosedByCode is set before
+        /// DialogResult and Close because both can raise Closing on a modal window. If it were set
+        /// later, dialog_Closing would overwrite Result with Cancel.
+        /// </summary>
+        private void Answer(Results result)
+        {
+            if (IsClosed)
+                return;
             ClosedByCode = true;
-            this.Result = Results.No;
+            this.Result = result;
             DialogResult = true;
             Close();
         }
-        private void Yes(object o)
+        protected override void OnClosed(System.EventArgs e)
         {
-            ClosedByCode = true;
-            this.Result = Results.Yes;
-            DialogResult = true;
-            Close();
+            IsClosed = true;
+            base.OnClosed(e);
         }
         /// <summary>
         /// Runs for every close, including those started by Yes and No. When no button started the
